When the row check finds a mismatch, the log says only which operator failed and the two row counts, for example "> error in row count for DB 1 Value >10< and DB 2 Value >10<". It never says which table the counts came from. With many tables in the datasets, someone reading the log cannot tell where the problem is, and two tables with the same counts produce identical lines. Each row count error should name the table it was found in. The existing wording, the error limit, the early exit and the overall result should stay as they are.

RowCheckTest pairs each source table with the same-named target table and switches on the relational operator string. Each of the six branches (">>", "<<", ">=", "<=", "!=" and the default that stands for equality) has its own copy of the same three steps. It logs an error line built from an operator label and the two counts, increments errorCount, and compares errorCount with MainForm.maxErrorCount converted to an integer. Going past the limit logs "Errors exceeded Max Error Count of ..." and returns false. None of the six messages includes dataTable.TableName or dataTable2.TableName, even though the match on TableName is checked a few lines above the switch and the name is in scope.

That is the gap. The messages hold only numbers, so someone reading the log cannot tell where to look. Take a source set with Orders at 10 rows and Customers at 10 rows, a target set with the same two tables at 10 rows each, and resultsLogic ">>". Today the log gets "> error in row count for DB 1 Value >10< and DB 2 Value >10<" twice, and the two lines cannot be told apart. I want the same lines to end with " in table >Orders<" and " in table >Customers<".

The simplest fix is to add "+dataTable.TableName+" to each of the six LogResults calls and leave everything else alone. That means touching six copies of the same message and keeping six copies of the counting and limit test in step. The default branch already differs from the other five. It tests errorCount > limit inside its own braces, where the others test errorCount <= limit and break. A comment above it has to explain that the two forms have the same effect. Adding the table name in six places would make that duplication worse. The next change to the message format would then have to be made six times again.

So I want one private static helper on RowCheck that does exactly what every branch does today, in the same order, and also names the table. It takes the operator label, the table name, the two counts, errorCount by ref and the Reporting object. It logs the mismatch line with the table name appended, increments errorCount, and converts MainForm.maxErrorCount with CultureInfo.CurrentCulture as the branches do now. It returns false while errorCount is still within the limit. Once the limit is passed, it logs the "Errors exceeded Max Error Count of" line and returns true. Each branch then becomes its existing condition with a single call inside: if the helper returns true, the branch returns false, and otherwise it falls through to its break.

I pass errorCount by ref rather than returning the new count. The counter is a local in RowCheckTest, read again at the end to decide flag. The helper has to answer a yes/no question, and a ref argument keeps the increment in one place without a second return value. I considered making errorCount a field, but RowCheck is created fresh for each call. A field would also leak state into any repeated call on the same instance, and a local plus ref does not.

The operator labels stay exactly as they are: ">" for ">>", "<" for "<<", then ">=", "<=", "!=", and "=" for the default branch. The whole existing message text stays as a prefix, and the table name is appended at the end in the same ">...<" bracketing the counts already use. Anything that searches the log for "error in row count for DB 1 Value" still matches. I use dataTable.TableName, the source table. Inside the branch it equals dataTable2.TableName, because that equality is the condition for entering the switch at all.

The order of side effects does not change. The mismatch line is logged before the counter moves, and the conversion of MainForm.maxErrorCount happens after the increment, as now. If maxErrorCount cannot be parsed, System.Convert.ToInt32 still throws after the first mismatch line is written. The exception comes from the helper, but the helper is called inside the existing try block, so the catch still logs "Row Check Process Error" with the message and sets flag to false. The behaviour described in the catch comment stays true.

The limit arithmetic also stays the same. With maxErrorCount "2" and three mismatching tables under ">>", the first two calls leave errorCount at 1 and 2. Both are less than or equal to 2, so the helper returns false and each branch breaks out of the switch, and the table search goes on. The third call makes errorCount 3, which is greater than 2, so the helper logs the exceeded line and returns true, and RowCheckTest returns false. That is exactly today's sequence; only the three mismatch lines now carry their table names. The comment on the ">>" branch talks about "This break", which no longer sits where it did. I reword it to say that staying within the limit only leaves the switch, and keep the worked example, because the numbers are still right.

The default branch gets the same call as the others. Its comment says it tests the limit the other way round but with the same effect. After the change that is false, since the test lives in one place, so I cut that clause and keep the part saying any other operator string, "=" included, requires equal counts. With resultsLogic "=" and Orders at 10 rows in the source and 12 in the target, today's line is "= error in row count for DB 1 Value >10< and DB 2 Value >12<". The new line is the same text followed by " in table >Orders<".

Nothing about the method's signature or return value changes. ExecuteTest still creates a RowCheck and calls RowCheckTest with resultsLogic, targetDS, sourceDS and myReporting, and it still gets back true only when errorCount ends at zero. The table count check at the top keeps its message, "DB 1 and DB 2 dataset table count not Equal". That failure is about the sets as a whole, not about one table, so it needs no table name. Source tables that have no name match in the target are still skipped without a line, as the comment in the loop says. Reporting them would change the result for callers, which this task does not ask for.

A test should pin down that each operator produces its old message text unchanged, followed by " in table >Name<" with the table's name. A set with two tables of identical mismatching counts should produce two distinct lines. For the limit, with maxErrorCount "2" and three mismatches, I would assert that exactly three mismatch lines and one "Errors exceeded Max Error Count of 2" line are logged, and that the result is false. With one mismatch and a generous limit, the result should still be false with no exceeded line. A non-numeric maxErrorCount should log one mismatch line and then the "Row Check Process Error" line, and return false.

@@ -62,16 +62,12 @@
 									// count: source 10 and target 10 is logged as an error.
 									if (sourceRowCount <= targetRowCount)
 									{				
-										myReporting.LogResults("> error in row count for DB 1 Value >"+sourceRowCount+"< and DB 2 Value >"+targetRowCount+"<");
-										errorCount++;
-										// This break only leaves the switch, so the table search
-										// goes on. With maxErrorCount "2", the third mismatch
-										// makes errorCount 3, which is greater than 2, so the
-										// method returns false.
-										if (errorCount <= System.Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
-											break;
-										myReporting.LogResults("Errors exceeded Max Error Count of "+MainForm.maxErrorCount);
-										return false;
+										// Staying within the limit only leaves the switch, so the
+										// table search goes on. With maxErrorCount "2", the third
+										// mismatch makes errorCount 3, which is greater than 2, so
+										// the method returns false.
+										if (LogRowCountError(">", dataTable.TableName, sourceRowCount, targetRowCount, ref errorCount, myReporting))
+											return false;
 									}
 									break;
 								case "<<":
@@ -79,12 +75,8 @@
 									// count, so equal counts also fail.
 									if (sourceRowCount >= targetRowCount)
 									{								
-										myReporting.LogResults("< error in row count for DB 1 Value >"+sourceRowCount+"< and DB 2 Value >"+targetRowCount+"<");
-										errorCount++;
-										if (errorCount <= System.Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
-											break;
-										myReporting.LogResults("Errors exceeded Max Error Count of "+MainForm.maxErrorCount);
-										return false;
+										if (LogRowCountError("<", dataTable.TableName, sourceRowCount, targetRowCount, ref errorCount, myReporting))
+											return false;
 									}
 									break;
 								case ">=":
@@ -92,49 +84,31 @@
 									// target.
 									if (sourceRowCount < targetRowCount)
 									{								
-										myReporting.LogResults(">= error in row count for DB 1 Value >"+sourceRowCount+"< and DB 2 Value >"+targetRowCount+"<");
-										errorCount++;
-										if (errorCount <= System.Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
-											break;
-										myReporting.LogResults("Errors exceeded Max Error Count of "+MainForm.maxErrorCount);
-										return false;
+										if (LogRowCountError(">=", dataTable.TableName, sourceRowCount, targetRowCount, ref errorCount, myReporting))
+											return false;
 									}
 									break;
 								case "<=":
 									if (sourceRowCount > targetRowCount)
 									{								
-										myReporting.LogResults("<= error in row count for DB 1 Value >"+sourceRowCount+"< and DB 2 Value >"+targetRowCount+"<");
-										errorCount++;
-										if (errorCount <= System.Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
-											break;
-										myReporting.LogResults("Errors exceeded Max Error Count of "+MainForm.maxErrorCount);
-										return false;
+										if (LogRowCountError("<=", dataTable.TableName, sourceRowCount, targetRowCount, ref errorCount, myReporting))
+											return false;
 									}
 									break;
 								case "!=":
 									if (sourceRowCount == targetRowCount)
 									{								
-										myReporting.LogResults("!= error in row count for DB 1 Value >"+sourceRowCount+"< and DB 2 Value >"+targetRowCount+"<");
-										errorCount++;
-										if (errorCount <= System.Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
-											break;
-										myReporting.LogResults("Errors exceeded Max Error Count of "+MainForm.maxErrorCount);
-										return false;
+										if (LogRowCountError("!=", dataTable.TableName, sourceRowCount, targetRowCount, ref errorCount, myReporting))
+											return false;
 									}
 									break;
 								// Any other operator string, including "=", is treated as
-								// requiring equal counts; this branch tests the limit the other
-								// way round but with the same effect.
+								// requiring equal counts.
 								default:
 									if (sourceRowCount != targetRowCount)
 									{								
-										myReporting.LogResults("= error in row count for DB 1 Value >"+sourceRowCount+"< and DB 2 Value >"+targetRowCount+"<");
-										errorCount++;
-										if (errorCount > System.Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
-										{
-											myReporting.LogResults("Errors exceeded Max Error Count of "+MainForm.maxErrorCount);
-											return false;										
-										}
+										if (LogRowCountError("=", dataTable.TableName, sourceRowCount, targetRowCount, ref errorCount, myReporting))
+											return false;
 									}
 									break;
 							}
@@ -157,5 +131,19 @@
 			}
 			return flag;			
 		}
+
+		//
+		// Logs one row count mismatch, naming the table it was found in, and counts it against
+		// MainForm.maxErrorCount. Returns true once the limit is passed so the caller can stop.
+		//
+		private static bool LogRowCountError(string operatorLabel, string tableName, int sourceRowCount, int targetRowCount, ref int errorCount, Reporting myReporting)
+		{
+			myReporting.LogResults(operatorLabel+" error in row count for DB 1 Value >"+sourceRowCount+"< and DB 2 Value >"+targetRowCount+"< in table >"+tableName+"<");
+			errorCount++;
+			if (errorCount <= System.Convert.ToInt32(MainForm.maxErrorCount, CultureInfo.CurrentCulture))
+				return false;
+			myReporting.LogResults("Errors exceeded Max Error Count of "+MainForm.maxErrorCount);
+			return true;
+		}
 	}
 }
